TOOL_DATA and BASE_DATA are mirrored onto the robot's tools and bases only if the very first interpreter's global scope already has them. If either array is missing at that moment, it is never picked up, even when a later interpreter's scope has it, and the simulated frames silently stop following the KRL data. An array missing at first should be picked up from a later interpreter, independently of the other one. An array already being followed must keep its single subscription, and an extension that has been disposed must not start following anything.

The weakness is in how the extension decides that its work is done. OnInterpreterCreated returns at once when connected is true, and otherwise sets connected to true before it has even fetched the global scope. The flag therefore records that an interpreter has been seen, not that anything has been subscribed. Connect then looks up both arrays, and a failed lookup just leaves the field null so that the subscription is skipped. Nothing reports the miss, and nothing gets a second chance.

Take a first interpreter whose global scope has neither array, followed by a second whose scope has both. Today the first call sets connected to true and both fields end up null; the second call sees the flag and returns, so no handler is ever attached. With the new logic the first call leaves both fields null and connected false, and the second call finds both arrays, stores them and subscribes to each.

The mixed case matters as well. Suppose the first scope has TOOL_DATA but not BASE_DATA, and the second has both. Today tools are followed and bases never are. Moving the flag assignment to after a successful lookup would not cure this, because one found array would still shut out the other. The decision has to be made per array, and the two fields already carry that state: null means not found yet, non-null means hooked. So Connect should test each field before looking its array up, and the second interpreter then supplies BASE_DATA while TOOL_DATA is left alone.

That same test keeps subscriptions single. If every new interpreter simply ran the present Connect again, the fields would be overwritten and the handlers added once more, and the same change could be applied twice or an old array could keep a handler nobody can remove. With the null check, a third interpreter that also has both arrays changes nothing: each array stays with the first scope that provided it. When the first scope has both arrays, the outcome is the same as today.

I keep the connected field rather than dropping it, since its comment says Dispose unsubscribes only when it is true. Its meaning becomes narrower and more honest: at least one array is subscribed. Connect sets it in each branch that really hooks an array, so a partial hookup is still undone on disposal, and the null field for the other array is skipped as the existing comment describes. The comments on both fields and the summary at the top of the file talk about the first interpreter only, so they have to change too.

Retrying opens one gap that the old flag happened to cover. If an interpreter has been seen but an array was missing, and the extension is then disposed, a later interpreter would now hook that array with no later disposal to release it. OnInterpreterCreated therefore has to return when disposed is true. This also changes a corner case: disposing before any interpreter exists leaves connected false, so today the next interpreter would still be hooked, and afterwards it will not be. That is the sensible result for a disposed object.

Inside each branch the order matters. The field should be assigned before the handler is attached, because the handler probably reads the array through that field, and a change raised right after subscribing must not meet a null. Looking up into a local first means a failed lookup never touches the field, so the explicit reset to null is no longer needed. The constructor signature stays as it is, so the provider that creates the extension with the executor's controller and the application dispatcher needs no change.

A test should use a fake scope that lacks one or both arrays on the first call and has them on the second, and check that each array gains exactly one handler. It should add a third interpreter and expect no further subscriptions, then dispose and expect both handlers gone. A last case should dispose while BASE_DATA is still missing, create another interpreter that has it, and expect no handler on it.

@@ -1,7 +1,7 @@
 /*
  * Mirrors the KRL global arrays TOOL_DATA and BASE_DATA onto the simulated robot's tool and base
- * frames. The first interpreter created looks both arrays up in its global scope and subscribes to
- * their change events. Each changed element is converted to a frame and applied on the dispatcher
+ * frames. Each array is taken from the first interpreter whose global scope has it, and its change
+ * events are subscribed. Each changed element is converted to a frame and applied on the dispatcher
  * thread. Tools are set relative to their node's flange transformation, and bases relative to the
  * world or to an external positioner. A frame is written only when its rounded value differs, and
  * Dispose removes the subscriptions.
@@ -24,14 +24,14 @@
         private readonly IRobotController robotController;
         private readonly System.Windows.Threading.Dispatcher dispatcher;
         /// <summary>
-        /// Set by the first OnInterpreterCreated call and never cleared, so later interpreters are
-        /// ignored; Dispose unsubscribes only when it is true.
+        /// Set once at least one of the two arrays is subscribed and never cleared; Dispose
+        /// unsubscribes only when it is true.
         /// </summary>
         private bool connected;
         private bool disposed;
         /// <summary>
-        /// Null when the global scope has no such array, so no handler is attached and Dispose
-        /// skips it.
+        /// Null until an interpreter's global scope has such an array. While it is null, no handler
+        /// is attached, Dispose skips it, and the next interpreter created is searched for it.
         /// </summary>
         private IArray krlToolDataMemoryValue;
         private IArray krlBaseDataMemoryValue;
@@ -53,14 +53,13 @@
 
         public void OnInterpreterCreated(IKrlController controller, IKrlInterpreter interpreter)
         {
-            // Only the first interpreter's global scope is hooked; any later interpreter returns
-            // here without subscribing.
-            if (connected)
+            // Every interpreter is offered to Connect, which only hooks arrays still missing. After
+            // Dispose nothing may be hooked any more, as the handlers would never be removed.
+            if (disposed)
             {
                 return;
             }
 
-            connected = true;
             var memoryScope = interpreter.MemoryManager.GetGlobalScope();
             Connect(memoryScope);
         }
@@ -108,25 +107,24 @@
 
         private void Connect(IMemoryScope globalScope)
         {
-            // A failed lookup leaves the field null, and the null checks below then skip
-            // subscribing to that array.
-            if (!globalScope.TryGetValue("TOOL_DATA", out krlToolDataMemoryValue))
-            {
-                krlToolDataMemoryValue = null;
-            }
-
-            if (!globalScope.TryGetValue("BASE_DATA", out krlBaseDataMemoryValue))
-            {
-                krlBaseDataMemoryValue = null;
-            }
-
-            if (krlToolDataMemoryValue != null)
-            {
+            // Each array is hooked once, independently of the other. A failed lookup leaves the
+            // field null, so the next interpreter's global scope is searched for that array again.
+            // The field is assigned before subscribing because the handler reads it.
+            if (krlToolDataMemoryValue == null &&
+                globalScope.TryGetValue("TOOL_DATA", out IArray toolData) &&
+                toolData != null)
+            {
+                krlToolDataMemoryValue = toolData;
+                connected = true;
                 krlToolDataMemoryValue.ValueChanged += OnKrlToolDataMemoryValueChanged;
             }
 
-            if (krlBaseDataMemoryValue != null)
-            {
+            if (krlBaseDataMemoryValue == null &&
+                globalScope.TryGetValue("BASE_DATA", out IArray baseData) &&
+                baseData != null)
+            {
+                krlBaseDataMemoryValue = baseData;
+                connected = true;
                 krlBaseDataMemoryValue.ValueChanged += OnKrlBaseDataMemoryValueChanged;
             }
         }
